The inventory history of a product can only be fetched whole. Every screen that wants just one kind of movement, such as only sales or only cancellations, has to load the full history and sift it itself. It would help if the history query could optionally be limited to one or more movement types, returning only matching rows with their usual labels and icons. Calls that pass only the product code must keep returning the complete history, unchanged and in the same order.

Today `movimientosInventarios` takes only a product code. It runs `exec ConsMovimientos {0}` through `FromSqlRaw` and materialises every row with `ToList()`. It then walks the list and sets `Mov` and `Icono` from the numeric `Movimiento` value: 1 is Entrada, 2 Salida, 3 Venta, 4 Actualización, and 5 or 6 Cancelación. The caller gets all of it. Nothing lets it say that it only cares about sales, or only about cancellations, so any such view has to filter after the fact. Every caller that wants this would write that same loop against the same numeric codes that this method already interprets.

I want the filter to sit next to the code that understands the movement types. The shape I choose is a trailing `params int[] tipos` on the existing method. The one existing call, from the application layer, passes only `Codigo`, so it still compiles and still binds to this method with an empty array. A new caller can write `movimientosInventarios(codigo, 3)` for sales, or `movimientosInventarios(codigo, 5, 6)` for both cancellation codes. I prefer this to a single nullable type, because cancellations span two codes and a single value could not express them.

The obvious place to filter would be a `Where` before `ToList()`, letting the database do the work. That does not work here. The query is an `exec` of a stored procedure, and EF Core cannot compose further operators over `FromSqlRaw` when the SQL is not a composable SELECT, so the statement would fail at runtime. Changing `ConsMovimientos` to accept a type argument would move the filter to the server. But that changes a database procedure that other code may depend on, which is far outside this class. So the filter runs in memory, right after `ToList()` and before the labelling loop, so rows that are thrown away never get labelled.

For the comparison I use `tipos.Any(tipo => tipo == item.Movimiento)` rather than `tipos.Contains(item.Movimiento)`. The existing code only ever compares `item.Movimiento == 1` and so on. That works whether the property is `int` or `int?`, and I have not checked which it is. `Contains` on an `int[]` would not compile against an `int?`, while the lifted `==` inside `Any` works either way. A null `Movimiento` simply matches nothing. `System.Linq` is already imported, so no new using is needed.

Several edge cases follow from this. An empty `tipos` means no filter, which is exactly what existing callers get. `params` still lets someone pass `null` explicitly, so I treat null the same as empty rather than letting `tipos.Length` throw. A type that never appears, say 7, yields an empty list rather than an error, which fits a history query. Filtering is exact on the number. Asking for 5 alone does not bring back rows of type 6, even though both are shown as Cancelación, and the comment next to the filter says so, so nobody expects label-based matching. `Where` keeps the relative order of the rows, so the procedure's ordering survives.

Here is an example. Suppose a product code yields rows whose `Movimiento` values are 1, 3, 3 and 5, in that order. Today, and after the change with no `tipos`, the caller gets four rows labelled Entrada, Venta, Venta and Cancelación, with icons Solid_SignInAlt, Solid_Donate, Solid_Donate and Solid_Receipt. With `tipos` of 3, the new code returns only the two Venta rows, in their original order. With 5 and 6, it returns the single Cancelación row. With 2, it returns an empty list.

The class header comment describes what reading does, so I extend it to mention the optional narrowing by type. The loop comment about Mov and Icono staying unset for unknown types remains true, because the filter never invents rows or changes their types. `RegInventario`, `RetirarInventario` and `RegistrarMovimiento` are unrelated to reading and stay as they are.

A test should pin down four things. A call with only the code returns the same rows in the same order as before. A call with one type returns only rows of that type, already labelled. A call with 5 and 6 returns both cancellation codes, while 5 alone excludes 6. An explicit null array behaves like no filter. A type with no matching rows should give an empty list without throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads the inventory movement history of a product and records stock entries, withdrawals and
- * plain movement rows. Reading goes through the ConsMovimientos procedure, and each row then gets
+ * plain movement rows. Reading goes through the ConsMovimientos procedure, can optionally be
+ * narrowed to a set of numeric movement types, and each remaining row then gets
  * a display label and an icon key taken from its numeric movement type. Writing goes straight to
  * SQL through procedures or an INSERT, with no change tracking involved.
  */
@@ -15,7 +16,7 @@
 {
     public class RepoInventarios
     {
-        public List<MovimientosInventarioProcedimiento> movimientosInventarios(string codigo)
+        public List<MovimientosInventarioProcedimiento> movimientosInventarios(string codigo, params int[] tipos)
         {
             List<MovimientosInventarioProcedimiento> movimientos = new List<MovimientosInventarioProcedimiento>();
             using (var db = new SistemaVentasContext())
@@ -24,6 +25,17 @@
                 // The {0} placeholder makes codigo a database parameter rather than text inside
                 // the statement.
                 var MovimientosConsultados = db.MovimientosInventariosProcedimientos.FromSqlRaw(consulta, codigo).ToList();
+                // An exec statement cannot be composed further on the server, so the optional
+                // type filter runs here in memory, before labelling. Matching is exact on the
+                // number: asking for 5 alone does not return rows of type 6 even though both are
+                // labelled as a cancellation. With no tipos (or null) the whole history is kept,
+                // and the order returned by the procedure is preserved either way.
+                if (tipos != null && tipos.Length > 0)
+                {
+                    MovimientosConsultados = MovimientosConsultados
+                        .Where(item => tipos.Any(tipo => tipo == item.Movimiento))
+                        .ToList();
+                }
                 foreach (var item in MovimientosConsultados)
                 {
                     // Types 1 to 4 map to entry, exit, sale and update, while 5 and 6 share the
